Resizing the panel is more expensive than it should be. Each size change makes the flow panel rearrange its contents again for every button and label that gets a new width, and the same happens for each control placed when the panel is built. Dragging a window edge repeats this continuously. The panel should arrange itself once per size change and once when it is filled, with the same final widths and control order.

The resize handler is the busiest path here, because SizeChanged fires over and over while someone drags an edge. After UpdateWidthMargins it assigns Width on ten controls in turn. In Windows Forms, a child whose bounds change asks its parent to lay out, and FlowLayoutPanel1 is probably the direct parent of all ten, since Init adds them to it. One event can therefore cause ten passes over the whole panel, and the first nine work with a mixture of old and new widths that nobody needs to see.

Init has the same pattern on a smaller scale: it clears the panel and then adds the controls one at a time, and each add asks for a layout. That only matters when the panel is built, but the cause and the cure are identical, so I want both handled the same way. SuspendLayout and ResumeLayout on FlowLayoutPanel1 are the natural fit. While layout is suspended, requests are only remembered, and the parameterless ResumeLayout carries out a single pass if any request is pending.

I considered comparing each width with its old value first, but that does not help in the case that costs something. When the panel gets wider, all ten widths change and all ten still need applying; what is wasteful is the arranging in between. Delaying or throttling the resize work would cut the cost too, but the controls would visibly lag behind the edge being dragged. UpdateWidthMargins stays ahead of the suspension, so the margins are computed at the same point as today.

In the handler the assignments belong in a try with ResumeLayout in the finally. An exception in a Windows Forms event handler does not necessarily end the application, and a panel left suspended would stop arranging its children from then on. In Init I use a plain pair around the clear and the adds, since a failure there leaves the panel half built anyway. The adds keep their order, which is what decides where each control appears.

Suppose a drag step moves WidthMarginFull from 280 to 300 and WidthMarginHalf from 140 to 150. Under the present lines the handler triggers ten layouts, one per assignment; under the new ones it triggers one, after buttonAbort has its 300. If only the height changes and the margins come out the same, the assignments change nothing, no request is pending, and ResumeLayout adds no pass of its own. A test can count the panel's Layout events caused by the handler for a width change and expect one instead of ten, then check that the two well buttons have the half width and the other eight controls the full width. It should also resize a second time, to show that layout really is resumed after the first.

@@ -98,6 +98,10 @@
                 buttonAbort = GetButton("Abort", WidthMarginFull);
                 buttonAbort.Click += new System.EventHandler(this.ButtonAbortCassetteClick);
 
+                // Layout is held back while the panel is filled, so it is arranged once at the end
+                // instead of once per added control.
+                FlowLayoutPanel1.SuspendLayout();
+
                 // Clearing first keeps a repeated Init from stacking duplicate controls, and the
                 // order of the adds is the order the controls appear in the panel.
                 FlowLayoutPanel1.Controls.Clear();
@@ -111,6 +115,7 @@
                 FlowLayoutPanel1.Controls.Add(labelCameraStatus);
                 FlowLayoutPanel1.Controls.Add(buttonCaptureImages);
                 FlowLayoutPanel1.Controls.Add(buttonAbort);
+                FlowLayoutPanel1.ResumeLayout();
 
                 // Disposes any timer from an earlier Init so two timers never tick at once.
                 if (refreshTimer != null)
@@ -134,16 +139,26 @@
         {
             UpdateWidthMargins();
 
-            buttonHomeCassette.Width = WidthMarginFull;
-            buttonGoToWell1Cassette.Width = WidthMarginHalf;
-            buttonGoToWell2Cassette.Width = WidthMarginHalf;
-            buttonEjectCassette.Width = WidthMarginFull;
-            labelCassetteStatus.Width = WidthMarginFull;
-            buttonCameraHome.Width = WidthMarginFull;
-            buttonCameraToTop.Width = WidthMarginFull;
-            labelCameraStatus.Width = WidthMarginFull;
-            buttonCaptureImages.Width = WidthMarginFull;
-            buttonAbort.Width = WidthMarginFull;
+            // Every width change asks the panel for a new layout. Suspending it turns those
+            // requests into a single pass, which matters while the user drags a window edge.
+            FlowLayoutPanel1.SuspendLayout();
+            try
+            {
+                buttonHomeCassette.Width = WidthMarginFull;
+                buttonGoToWell1Cassette.Width = WidthMarginHalf;
+                buttonGoToWell2Cassette.Width = WidthMarginHalf;
+                buttonEjectCassette.Width = WidthMarginFull;
+                labelCassetteStatus.Width = WidthMarginFull;
+                buttonCameraHome.Width = WidthMarginFull;
+                buttonCameraToTop.Width = WidthMarginFull;
+                labelCameraStatus.Width = WidthMarginFull;
+                buttonCaptureImages.Width = WidthMarginFull;
+                buttonAbort.Width = WidthMarginFull;
+            }
+            finally
+            {
+                FlowLayoutPanel1.ResumeLayout();
+            }
         }
         private void RefreshTimerTick(object sender, System.EventArgs e)
         {
